Every flight effect should report its completion exactly once, whatever happens to it. Today a flight reports only if it plays to the very end. A second Run on the same object drops the first callback silently. A NaN target recycles the object without reporting. An object switched off or recycled from outside mid-flight never reports either. Code that counts arriving stars or waits for the last one to land can wait forever.

Callers also need a way to end a flight early, landing it on its target and reporting. They also need to ask whether a flight is still underway.

The effect object runs one flight at a time through the MovePlayer coroutine. Run stores the caller's callback in onCompleted, stops whatever coroutine is running and starts a new one. The coroutine flies for the clip's length, snaps to the target, waits timeStandOnScene and fades over timeFadeOut. Only after all of that does it invoke onCompleted and recycle the object. The callback is therefore tied to the coroutine reaching its last lines, and any path that prevents this loses the report.

There are three such paths in the present code. The first is a second Run. It overwrites onCompleted before calling StopAllCoroutines, so the earlier callback is gone before the earlier flight is even stopped. The header comment states this outright: the earlier flight neither finishes nor reports. The second is a NaN target. The early return calls gameObject.Recycle and never touches onComplete, and the comment above it says so. The third is the object being deactivated mid-flight, whether by the pool, a parent being switched off, or a scene change. Unity stops a MonoBehaviour's coroutines when its GameObject goes inactive, so MovePlayer just stops at its current yield and the callback never runs.

Here is a concrete case. Take the defaults of timeStandOnScene = 1 and timeFadeOut = 1, and a clip 0.8 seconds long. Run with callback cbA and, 0.3 seconds later, Run again on the same object with cbB. Today cbA never fires. cbB fires about 0.8 + 1 + 1 = 2.8 seconds after the second call. A caller that counts outstanding flights is left one short for good. After the change, cbA fires inside the second Run, at the moment its flight is cut short. cbB fires 2.8 seconds later as before.

For the NaN case, take to = (NaN, 0, 0) with a callback. Today the object is recycled and the callback never runs. After the change, the callback runs once and then the object is recycled. Callers that only passed a callback to learn when the effect is over now always learn it. Callers that pass null see no difference.

The fix I want is a single place that delivers the report, plus a flag that says a report is owed. A private ReportCompleted checks flightPending, clears it, and takes onCompleted into a local. It sets the field to null and only then invokes the local. Clearing before invoking matters for two reasons. At the end of MovePlayer the callback runs and then gameObject.Recycle follows, which probably deactivates the object and so triggers OnDisable. If the flag were still set there, the same flight would report twice. Clearing first also means that a callback which calls Finish on this object finds nothing pending and does nothing.

One alternative the code suggests is to keep a list of pending callbacks and fire all of them at the end of the latest flight. That would make the first flight's owner wait for a flight it never asked for, and it keeps a closure alive past the point where its flight is gone. Reporting at the moment of interruption is simpler and more honest: the first flight is over, so it reports. Another alternative is to leave the callback alone and add a separate cancel notification. That would force every caller to handle two signals for what is, to them, the same event.

Run now starts with StopAllCoroutines followed by ReportCompleted, before the NaN check. A flight still underway is reported even when the new request turns out to have a NaN target. For the NaN case Run then stores the new callback, marks it pending and reports it through the same method before recycling. Every completion goes through one path. In the normal case Run sets flightPending to true and records the target in currTarget, next to the existing assignment of onCompleted. The original StopAllCoroutines just before StartCoroutine stays. It is harmless, because nothing is running at that point.

OnDisable just calls ReportCompleted. This covers deactivation from outside. It also covers the normal end of a flight, where the flag is already cleared by the time Recycle disables the object, so it does nothing there. It also covers the NaN path for the same reason. Before the first Run, flightPending is false, so the pool's own activation and deactivation of a fresh instance reports nothing.

Finish is the public way to end a flight early. If nothing is pending it returns at once, so calling it twice or after the natural end is safe. Otherwise it stops the coroutine and moves the object to currTarget, the same place MovePlayer would snap it after the curve. It then reports and recycles. I store the target in a field because the coroutine's local `to` is not reachable from outside, and currTarget already has its z zeroed by Run. I leave the sprite alphas alone in Finish, since the object is recycled in the same frame and MovePlayer sets them again on the next flight.

An IsFlying property exposes flightPending read-only. A caller can then tell whether holding on to an instance still means anything, without reaching for the pool's internals. Renaming or removing members is not needed. Run keeps its signature and its optional callback. The uses elsewhere only take the prefab field and the static RandomDir, so they compile and behave as before.

There is one edge case I do not try to solve. A callback fired from inside Run could itself call Run on this very object. The nested Run would set up its flight, and the outer Run would then overwrite onCompleted and start its own coroutine, so the nested callback would be lost. Effects are probably spawned fresh from the pool for each flight, which makes this unlikely, and supporting it properly would need a loop that could run forever if each callback restarts the effect. Callbacks that spawn other effects are fine, because this object is not yet recycled when its callback runs at the end of MovePlayer.

The header comment and the comment on the NaN branch both describe the old behaviour, so both have to be rewritten. The header needs to list every way a flight now reports. The end of MovePlayer replaces its inline null check and call with ReportCompleted. The order stays the same, report first and then recycle, so callbacks still run while the object is active and at its target.

Tests should pin down several cases. A flight left to run reports once, not twice, even though Recycle disables the object. A second Run reports the first callback immediately and the second one after the full duration. A NaN target reports once and recycles. Deactivating the object mid-flight reports once. Finish lands the object on its target, reports once, and is a no-op when called again or when nothing was started. A test should also check that a callback calling Finish on the same object does not cause a second report.

@@ -1,9 +1,10 @@
 /*
  * Plays a one-shot flight effect. Run shows the star or circle sprite, places it at the start and
  * restarts the MovePlayer coroutine. That coroutine flies the object along a curve for the length
- * of the chosen clip, holds it in place, fades it out, fires the callback and recycles it. Calling
- * Run again stops the earlier coroutine and replaces its callback, so the earlier flight neither
- * finishes nor reports.
+ * of the chosen clip, holds it in place, fades it out, fires the callback and recycles it.
+ * Every flight reports exactly once: when it ends normally, when Finish cuts it short, when a later
+ * Run replaces it, when the object is disabled or recycled from outside mid-flight, and at once
+ * when the target is NaN. The callback is cleared before it runs, so it never fires twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,18 @@
     TrailRenderer trail;
     Animator anim;
     System.Action onCompleted;
+    // True from Run until the flight has reported; guards against both lost and double reports.
+    bool flightPending;
+    // Where the current flight ends, so Finish can land the object there.
+    Vector3 currTarget;
+
+    /// <summary>
+    /// True while a flight has started and not yet reported.
+    /// </summary>
+    public bool IsFlying
+    {
+        get { return flightPending; }
+    }
     ObjectMoveType currType;
     public float timeStandOnScene = 1;
     public float timeFadeOut = 1;
@@ -30,12 +43,25 @@
         anim = GetComponent<Animator>();
         trail = GetComponent<TrailRenderer>();
     }
+    // Unity stops the coroutine when the object is switched off or recycled from outside; the
+    // flight still reports so that nobody waits on it forever.
+    private void OnDisable()
+    {
+        ReportCompleted();
+    }
+
     public void Run(ObjectMoveType type, Vector3 from, Vector3 to, float rotate, int clipIndex, Vector3 dir, System.Action onComplete = null)
     {
-
-        // A NaN target recycles at once, and onComplete is never called.
+        // A flight still underway is cut short here and reports before the new one takes over.
+        StopAllCoroutines();
+        ReportCompleted();
+
+        // A NaN target cannot be flown: onComplete is called at once and the object is recycled.
         if (float.IsNaN(to.x) || float.IsNaN(to.y))
         {
+            onCompleted = onComplete;
+            flightPending = true;
+            ReportCompleted();
             gameObject.Recycle();
             return;
         }
@@ -51,6 +77,8 @@
         transform.SetScale(1);
         transform.localPosition = from;
         onCompleted = onComplete;
+        flightPending = true;
+        currTarget = to;
         StopAllCoroutines();
         StartCoroutine(MovePlayer(from, to, rotate, clipIndex, dir));
     }
@@ -109,12 +137,43 @@
             yield return null;
         }
 
-        if (onCompleted != null)
-        {
-            onCompleted();
-        }
+        ReportCompleted();
 
         gameObject.Recycle();
+    }
+
+    /// <summary>
+    /// Ends the current flight at once: the object jumps to its target, reports and is recycled.
+    /// Does nothing when no flight is underway.
+    /// </summary>
+    public void Finish()
+    {
+        if (flightPending == false)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        transform.localPosition = currTarget;
+        ReportCompleted();
+        gameObject.Recycle();
+    }
+
+    // Fires the pending callback exactly once. The flag and the callback are cleared before it runs,
+    // so the OnDisable that follows a recycle, or a Finish made from inside the callback, finds
+    // nothing left to report.
+    void ReportCompleted()
+    {
+        if (flightPending == false)
+        {
+            return;
+        }
+        flightPending = false;
+        System.Action callback = onCompleted;
+        onCompleted = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
 
